Starting a test over in place does not work properly. InitializeTestData takes settings but ignores them, leaves the previous test status standing, and swaps in an empty measurement list without telling bound views, which go on showing the old test. Assigning new Settings is equally silent, though Tare and MinWeight then change.

A restart should use a copy of the settings passed in, which become mandatory, return the status to Unknown, and announce everything it resets. Replacing Settings should announce the values that depend on it. Views should also be able to bind to the number of measurement pairs.

InitializeTestData looks like the way to begin a test again on an existing TestData, and it is public, so any view may call it that way. Its body does only part of that job. It puts "NA" into the observation, the action and the remarks, and it creates a new BindingList for the measurements. The settings argument is never read, which is the first thing that strikes me as wrong.

The second thing is the status. The constructor sets testStatus to Unknown with a comment saying each test starts that way, but that happens outside InitializeTestData. A test that is started over therefore keeps the verdict of the previous run while its measurement list is empty. A verdict with no measurements behind it is misleading in a class whose purpose is to share a test between views.

The third thing is silence. The three text fields and the list are written directly to their backing fields, so nothing is announced. A control bound to Remarks keeps the old remark, and a grid bound to the old list keeps its rows. The Settings setter has the same gap, and its own comment admits it: Tare and MinWeight read from the new object, yet no notice goes out.

Take a concrete case. A test has a tare of 5.0 for its group, a status other than Unknown and three pairs, and someone calls InitializeTestData with settings whose tare for that group is 10.0. Under the present lines Tare still gives 5.0, the status is unchanged, the list is empty and no listener hears anything. Under the new lines Tare gives 10.0, the status is Unknown, the list is empty, and nine notices go out, one for each public value the restart touches.

I make InitializeTestData the single definition of what a fresh test is. The clone of the settings and the Unknown status move into it, and the constructor keeps only the tare group and test number, which identify the test and do not change on a restart. A constructed test ends up in the same state as before, because the constructor calls the method with the same settings. The alternative, a separate restart method next to the existing one, would leave a public method that still ignores its argument.

Cloning on restart follows what the constructor already does, so later changes to Tare or MinWeight stay away from the caller's object. It also makes it safe to pass the test's own Settings back in: the copy is taken from the current object before the field is replaced. The clone comes first in the method, so if it throws, the running test is left exactly as it was.

That has one consequence a caller could notice. Passing null to InitializeTestData is harmless today, because the argument is unused; now it fails with a NullReferenceException, as constructing a test with null already does. I accept that, since a restart with no settings has no meaningful tare, and quietly keeping the old ones would bring back the ignored argument in another form.

The order inside the method matters. If I assigned through the property setters, a listener reacting to the first notice could read a test with new settings but old measurements. So I write all the fields first and raise the notices at the end. When the constructor runs this path nobody can have subscribed yet, so the notices there reach no one; the base class probably copes with having no subscribers, since a test can be filled in before any view is attached.

For the list, I considered calling Clear on the existing one, which would let every holder follow automatically. But the present behaviour is that holders of the old list keep its contents, and a report or statistics view may depend on that. I keep the replacement and announce MeasurementData, so a view can pick up the new list. The online test modules hand MeasurementData to their statistics object once, right after creating a test; they keep working as they do now, and would need to answer the notice only if they start restarting tests in place.

The number of pairs deserves to be bindable in its own right. Today a view that wants it has to listen to the list itself, and it loses track as soon as the list is replaced. I add MeasurementCount, which reads the count of the current list, and have the test listen to that list. Only additions, deletions and resets raise the notice, because changing a value inside an existing pair cannot alter the count. On replacement I detach from the old list first, so a holder who still adds to it does not cause false notices from the new test. With three pairs the property gives 3; adding a fourth raises one notice and gives 4; a restart gives 0.

The class is marked Serializable, and that limits how I do this. I add no instance field, so the serialized shape is unchanged: the count is derived, and the shared "NA" text is a constant. BindingList does not serialize its ListChanged subscribers, so a deserialized test would never hear from its list. A small OnDeserialized callback attaches the handler again, which is why System.Runtime.Serialization comes in.

The same concern decides DecimalPlaces. It is an automatic property, so giving it a notice would mean a hand-written field with a different name, and that would change what gets serialized. A restart therefore leaves it alone, and I say so in a comment. The modules already assign it themselves after creating a test, so responsibility stays where it is.

For the Settings setter I raise the notices on every assignment, even when the same object comes back. Someone may change the settings object directly and assign it again precisely to refresh the views, and a reference comparison would swallow that. The setter still takes the object as it is, without cloning, because callers may rely on sharing it. Assigning null is still accepted by the setter itself, but a bound view that answers the notice by reading Tare would now run into the missing object sooner; whether any caller does that still has to be checked.

A test should restart a used TestData with different settings and check the tare, the Unknown status, the three "NA" texts, an empty new list and the old list still holding its pairs. It should record the notices and, inside the handler, confirm that the count is already 0 when the first one arrives. Further cases should assign Settings and expect Settings, Tare and MinWeight, add to the detached list and expect nothing, and round-trip a test through serialization before adding a pair, expecting a MeasurementCount notice.

@@ -2,24 +2,31 @@
  * Holds one test of a tare group: its settings, status, the free-text observation, action and
  * remarks, and a list of tare/load measurement entries that other views can bind to. Tare and
  * MinWeight have no storage of their own: they read and write the per-group values in the settings
- * object, keyed by the tare group. The settings are cloned in the constructor, so those edits
- * reach the clone and not the caller's object.
+ * object, keyed by the tare group. The settings are cloned whenever the test starts, in the
+ * constructor or through InitializeTestData, so those edits reach the clone and not the caller's
+ * object. A restart raises a change notice for everything it resets, so bound views can follow.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace PRIRONOR.Lars.Core.Tests.MinWeigh
 {
     /// <summary>
     /// Test data of a tare group: settings, status, remarks and the list of
     /// measurement data pairs { tare, load }.
-    /// It is used mainly to share information between different controls or views
+    /// It is used mainly to share information between different controls or views.
+    /// The same object can be started over with InitializeTestData; the views bound
+    /// to it are told about every value that the restart resets.
     /// </summary>
     [Serializable]
     public class TestData : PropertyChangedNotification
     {
         #region ATTRIBUTES
 
+        // Observation, action and remarks hold this text until the user enters something.
+        private const string DefaultText = "NA";
+
         private MinWeighSettings settings;
 
         private TestStatus testStatus;
@@ -42,15 +49,11 @@
 
         public TestData(TareGroup tareGroup, int testNumber, MinWeighSettings settings)
         {
-            // Each test starts as Unknown until a status is assigned.
-            this.testStatus = TestStatus.Unknown;
-
+            // Group and number identify the test and survive a restart.
             this.tareGroup = tareGroup;
             this.testNumber = testNumber;
 
-            // Cloned before the text fields and list are set up.
-            this.settings = settings.Clone();
-
+            // Everything else is set up in the same way as on a restart.
             InitializeTestData(settings);
         }
  
@@ -61,9 +64,13 @@
         public MinWeighSettings Settings
         {
             get { return this.settings; }
-            // Replacing the settings raises no change notice, although Tare and MinWeight then
-            // read from the new object.
-            set { this.settings = value; }
+            // The object is taken as it is, not cloned. Tare and MinWeight read from it, so they
+            // are announced along with it.
+            set
+            {
+                this.settings = value;
+                NotifySettingsChanged();
+            }
         }
 
         public TestStatus TestStatus
@@ -139,8 +146,19 @@
             }
         }
 
+        /// <summary>
+        /// Measurement pairs of the current run. A restart replaces the list and raises a
+        /// change notice, upon which a view should fetch the new one.
+        /// </summary>
         public BindingList<MeasurementData> MeasurementData { get { return this.measurementData; } }
 
+        /// <summary>
+        /// Number of measurement pairs in the current list. A change notice is raised when
+        /// pairs are added or removed and when the test is restarted.
+        /// </summary>
+        public int MeasurementCount { get { return this.measurementData.Count; } }
+
+        // Assigned by the caller; a restart leaves it as it is and no change notice is raised.
         public int DecimalPlaces { get; set; }
 
         #endregion
@@ -148,14 +166,72 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Starts the test from the beginning: takes a copy of the given settings, sets the
+        /// status back to Unknown, resets the texts and begins an empty list of measurements.
+        /// </summary>
+        /// <param name="settings">Settings to use for the new run; they are cloned.</param>
         public void InitializeTestData(MinWeighSettings settings)
         {
-            this.observation = "NA";
-            this.actionTaken = "NA";
-            this.remarks = "NA";
+            // Cloned first, so that a failure here leaves the current run untouched.
+            this.settings = settings.Clone();
+
+            // Each test starts as Unknown until a status is assigned.
+            this.testStatus = TestStatus.Unknown;
+
+            this.observation = DefaultText;
+            this.actionTaken = DefaultText;
+            this.remarks = DefaultText;
+
             // Each call replaces the list, so calling this again discards the measurements, while
             // holders of the old list keep it.
-            this.measurementData = new BindingList<MeasurementData>();
+            ReplaceMeasurementData(new BindingList<MeasurementData>());
+
+            // Raised only after all values are set, so no listener sees a half restarted test.
+            NotifySettingsChanged();
+            NotifyPropertyChanged("TestStatus");
+            NotifyPropertyChanged("Observation");
+            NotifyPropertyChanged("ActionTaken");
+            NotifyPropertyChanged("Remarks");
+            NotifyPropertyChanged("MeasurementData");
+            NotifyPropertyChanged("MeasurementCount");
+        }
+
+        private void NotifySettingsChanged()
+        {
+            NotifyPropertyChanged("Settings");
+            NotifyPropertyChanged("Tare");
+            NotifyPropertyChanged("MinWeight");
+        }
+
+        private void ReplaceMeasurementData(BindingList<MeasurementData> newData)
+        {
+            // The old list may live on elsewhere; its changes no longer concern this test.
+            if (this.measurementData != null)
+            {
+                this.measurementData.ListChanged -= OnMeasurementListChanged;
+            }
+
+            this.measurementData = newData;
+            this.measurementData.ListChanged += OnMeasurementListChanged;
+        }
+
+        private void OnMeasurementListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A new value inside an existing pair does not alter the count.
+            if (e.ListChangedType == ListChangedType.ItemAdded ||
+                e.ListChangedType == ListChangedType.ItemDeleted ||
+                e.ListChangedType == ListChangedType.Reset)
+            {
+                NotifyPropertyChanged("MeasurementCount");
+            }
+        }
+
+        // The list does not serialize its listeners, so the handler is attached again.
+        [OnDeserialized]
+        private void ResumeListTracking(StreamingContext context)
+        {
+            this.measurementData.ListChanged += OnMeasurementListChanged;
         }
 
         #endregion
